The victory card's slide-in code spells out the same tween setup separately for the first piece, the second piece and the flavor text, so a change to how slides start can easily miss one. Have that setup stated once, with the card animating exactly as now.

The card starts three slides: both pieces together once the entrance delay is over, and the flavor text later. Each one does the same five things to its TweenPosition: set from, set to, set duration, call ResetToBeginning, call PlayForward. Only the tween, the two positions and the duration differ. The sequence matters, because the values should probably be in place before the tween is reset, and today that ordering is kept by hand in three copies. With names as close as piece1Tween and piece2Tween, a slip in one copy is easy to make and hard to spot.

I want one private method that takes the tween, a start position, an end position and a duration, and runs those five steps in the present order. A method just for the pieces could read timeToArriveOnScreen itself, but the flavor uses flavorTimeToArriveOnScreen, so it would leave the third copy behind. Passing the duration covers all three. The method touches no field of the card, so it can be static. Looping over arrays of pieces would mean restructuring fields for only two elements, which is more than this needs.

Suppose timeToArriveOnScreen is 0.5. Under the present lines piece1Tween gets piece1OffScreenPosition1, piece1CenterPosition and 0.5, then is reset and played, and piece2Tween follows with its own positions. Under the new lines the same values reach the same tweens in the same order, and the sound still plays after both. For the flavor, with flavorOffScreenX1 at -800 and flavorCenterX at 0, the slide still runs from x -800 to x 0 with flavorY and flavorZ at both ends.

The timer resets and stage flags stay at the call sites, since they belong to the stages and not to a slide. A comic test attaches this component through AddComponent, so the class name and public fields must not move, and they don't. A useful test would check from, to and duration on each of the three tweens once its stage begins, particularly that the flavor gets its own duration and not the pieces' one.

@@ -138,17 +138,8 @@
 				currentTime = 0f;
 				hasStartedTweens = true;
 				
-				piece1Tween.from = piece1OffScreenPosition1;
-				piece1Tween.to = piece1CenterPosition;
-				piece1Tween.duration = timeToArriveOnScreen;
-				piece1Tween.ResetToBeginning();
-				piece1Tween.PlayForward();
-				
-				piece2Tween.from = piece2OffScreenPosition1;
-				piece2Tween.to = piece2CenterPosition;
-				piece2Tween.duration = timeToArriveOnScreen;
-				piece2Tween.ResetToBeginning();
-				piece2Tween.PlayForward();
+				StartSlide(piece1Tween, piece1OffScreenPosition1, piece1CenterPosition, timeToArriveOnScreen);
+				StartSlide(piece2Tween, piece2OffScreenPosition1, piece2CenterPosition, timeToArriveOnScreen);
 
 				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_TITLE_CARD_EXIT, 1f);
 			}
@@ -158,11 +149,7 @@
 			currentTime = 0f;
 			hasStartedFlavorTween = true;
 			
-			flavorTween.from = new Vector3(flavorOffScreenX1, flavorY, flavorZ);
-			flavorTween.to = new Vector3(flavorCenterX, flavorY, flavorZ);
-			flavorTween.duration = flavorTimeToArriveOnScreen;
-			flavorTween.ResetToBeginning();
-			flavorTween.PlayForward();
+			StartSlide(flavorTween, new Vector3(flavorOffScreenX1, flavorY, flavorZ), new Vector3(flavorCenterX, flavorY, flavorZ), flavorTimeToArriveOnScreen);
 		} else if (hasArrivedInMiddle && hasStartedFlavorTween) {
 			// E.g. flavorTimeToArriveOnScreen 0.5 and timeToStayInMiddle 2 bring in the continue
 			// button 2.5 s after the flavor starts.
@@ -174,6 +161,14 @@
 				enabled = false;
 			}
 		}
+	}
+	
+	private static void StartSlide(TweenPosition tween, Vector3 startPosition, Vector3 endPosition, float duration) {
+		tween.from = startPosition;
+		tween.to = endPosition;
+		tween.duration = duration;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 	
 	private void PlayVictoryMusic() {
